Make the clothing slot notes in the actor menu tell the truth about the ped. When the outfit mode is Default or Random, the ped changes clothes but the notes under the twelve slots stay as they were, so they can describe an earlier outfit. In Custom, a refused slot only says "Not Available", although the ped is still wearing something there.

After a Default or Random change, each slot's drawable and color items should say whether the listed pair is available and what the ped has on. Refused Custom slots should also say what is still worn. Accepted Custom notes stay unchanged.

The handler has three modes, and only one of them keeps the menu honest. Default calls SET_PED_DEFAULT_COMPONENT_VARIATION and breaks; Random calls SET_PED_RANDOM_COMPONENT_VARIATION and breaks. Neither writes a single Description. The comments beside them admit it: the Default one says the picks and their descriptions may no longer match what the ped is wearing, and the Random one says no slot description is refreshed.

So the notes depend on history. If a Custom pass leaves slot 11 with "~r~Not Available" and the user then picks Random, the ped gets new clothes while slot 11 keeps that red text. The text was an answer about a listed pair at an earlier moment, and nothing in it says that the outfit has since been replaced. If no Custom pass has run, whatever the item already carries stays there, which is no better.

Custom has a smaller version of the same gap. Slot 11's refusal branch writes "~r~Not Available" to both items and leaves the earlier drawable on the ped. The list shows the refused number, the note says it is refused, and the menu never says what is really on the ped in that slot. The user has to recognise it by eye, and a drawable number is not something one can read off a model.

I see two separate facts that a note should carry: whether the listed pair can be worn by this ped, and which pair the ped has on. In an accepted Custom slot they coincide, so the plain green note is enough and I leave it alone. In every other situation they can differ, and that is where the worn pair belongs in the text.

One tempting alternative is to move the lists themselves to the worn values after Default or Random. I decide against it. The user's picks are input, and overwriting them would throw away a selection prepared for Custom. It would also make the component 1 list jump away from the value the user has just chosen, since that list is the one that triggers the handler. It would further need a search for the worn number in each list, with some answer for numbers a list does not hold. A note has none of these problems.

Blanking the notes in Default and Random would be simpler still, and would at least stop them being stale. It loses information that is cheap to give, though. The handler already reads all twelve drawable and color picks before it looks at the mode, and the comment there says the values go unused in Default and Random. With them I can tell the user in advance which listed pairs Custom would accept.

For that I gather the picks into two arrays in slot order, cloths and colors, right after the last read. DescribeComponent1Preset then walks the slots, puts each listed pair through IS_PED_COMPONENT_VARIATION_VALID with the trailing argument 2, and writes the result to both items. It only checks and never applies, so the outfit chosen by the Default or Random native survives.

The worn pair comes from GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION, asked for the same ped and slot. Order matters here: the call to the helper comes after the outfit native in both cases, because asking before it would report the clothes that are about to be replaced. Component1WornNote turns the answer into one piece of text, so all modes phrase it alike.

In Custom I keep the slot branches as they stand and run one pass after the twelfth slot. The results cc0 to cc11 are all still in scope there, so they go into an array, and DescribeComponent1Rejected appends the worn pair to each refused slot. Appending is safe because a refused slot's text has just been assigned afresh, as slot 11's branch does, so repeated moves of the list cannot pile up several worn pairs. It also means the worn values are read once the whole outfit is settled.

Take slot 11 with drawable 3 and color 1 listed, on a ped whose default outfit has drawable 0 and color 0 there, and suppose the pair 3 and 1 is valid. At present, choosing Default leaves the slot 11 note at whatever it was, perhaps "~r~Not Available" from an earlier pair. With the new lines both items read "~g~Available~s~ - wearing 0, color 0". The user learns that the listed pair would work in Custom and that it is not what the ped has on.

Now suppose the same pair is not valid and the mode is Custom. At present both items say "~r~Not Available" and no more. With the new lines they say "~r~Not Available~s~ - wearing 0, color 0", given that the ped had that pair on. The ~s~ code returns the text to its normal colour, so only the verdict is red and the worn pair does not look like part of the refusal.

The list items are handed to the loops as UIMenuItem arrays, one for drawables and one for colors. Description belongs to that base type in NativeUI, so the arrays need nothing more specific. The position in each array is the slot number, which makes the order of the entries significant; I say so in a comment, since a swapped pair would label one slot with another slot's clothes and nothing would fail loudly.

Several comments stop being true and have to follow: the header's account of the modes, the remark about unused values, the remarks in the Default and Random cases, and the one at the end of Custom saying that the labels stay until Custom runs again. From now on a Default or Random pass rewrites them too. The new helper names carry Component1 because the class is partial and its other parts probably hold similar handlers; whether any of them already uses these names still has to be checked by a build.

A test should fix the texts in each mode. For Default and Random it should assert that all twenty-four items are rewritten, that the worn pair is the one in place after the outfit native has run, and that the check alone never causes a component to be set. For Custom it should cover one accepted slot, whose note stays "~g~Available", and one refused slot, whose note ends with the worn pair exactly once even after the handler runs twice. The existing tests I know of deal with task sequences and objective music, so they have no bearing on these notes.

@@ -2,10 +2,11 @@
  * Dresses the first ped held in temp_ped when the component 1 clothing list in the actor menu
  * changes. The handler reads a mode string from the variation list, along with the drawable and
  * color chosen for each of the twelve component slots, numbered 0 to 11. Default and Random each
- * hand the ped to a single native that picks its clothes. Custom tests each slot's pair with a
+ * hand the ped to a single native that picks its clothes, then note under every slot whether the
+ * listed pair is available and which pair the ped is wearing. Custom tests each slot's pair with a
  * validity native before applying it, then writes a green or red availability note into both list
- * items of that slot. The list items and temp_ped are fields shared with the rest of the partial
- * class.
+ * items of that slot; a red note also names the pair the ped still wears there. The list items and
+ * temp_ped are fields shared with the rest of the partial class.
  */
 using System;
 using GTA;
@@ -34,8 +35,8 @@
             // it by its text.
             string cloth = actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
             // All twelve drawable and color picks are read up front, before the ped count and the
-            // mode are checked, so these reads happen even when the mode is Default or Random and
-            // the values go unused.
+            // mode are checked. Custom applies them; Default and Random only check them for the
+            // slot notes.
             int cloth0 = actorsCOMPONENT0VARIATIONListItem.IndexToItem(actorsCOMPONENT0VARIATIONListItem.Index);
             int color0 = actorsCOMPONENT0ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT0ColorVARIATIONListItem.Index);
             // cloth1 is the value just chosen, since this is the list whose change fired the
@@ -63,6 +64,19 @@
             int cloth11 = actorsCOMPONENT11VARIATIONListItem.IndexToItem(actorsCOMPONENT11VARIATIONListItem.Index);
             int color11 = actorsCOMPONENT11ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT11ColorVARIATIONListItem.Index);
 
+            // The same picks in slot order, so that Default and Random can check every listed pair
+            // in one pass.
+            int[] cloths =
+            {
+                cloth0, cloth1, cloth2, cloth3, cloth4, cloth5,
+                cloth6, cloth7, cloth8, cloth9, cloth10, cloth11
+            };
+            int[] colors =
+            {
+                color0, color1, color2, color3, color4, color5,
+                color6, color7, color8, color9, color10, color11
+            };
+
             // With no ped in temp_ped, the handler returns without touching the ped or the menu
             // descriptions. Only element 0 is dressed, however many peds are stored.
             if (temp_ped.Count > 0)
@@ -72,15 +86,17 @@
                 switch (cloth)
                 {
                     case "Default":
-                        // Resets the ped to its default outfit by handle. The per-slot picks and
-                        // their descriptions are left as they were, so they may no longer match
-                        // what the ped is wearing.
+                        // Resets the ped to its default outfit by handle. The per-slot picks are
+                        // left as they were, so the notes are rewritten afterwards to say what the
+                        // ped is wearing instead.
                         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                        DescribeComponent1Preset(cloths, colors);
                         break;
                     case "Random":
                         // Lets the game pick a random outfit, passing true straight to the native.
-                        // As with Default, no slot description is refreshed.
+                        // As with Default, the notes are rewritten once the outfit is on the ped.
                         Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                        DescribeComponent1Preset(cloths, colors);
                         break;
                     // The twelve slots are handled one after another in ascending order, each on
                     // its own: a rejected pair in one slot does not stop later slots from being
@@ -283,8 +299,18 @@
                                 actorsCOMPONENT11VARIATIONListItem.Description = "~r~Not Available";
                                 actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
                             }
-                            // Ends the Custom case once all twelve slots are processed. The labels
-                            // set above stay until this handler runs again in Custom mode.
+
+                            // With all twelve slots processed the outfit is settled, so each
+                            // refused slot can now also name the pair the ped still wears there.
+                            bool[] accepted =
+                            {
+                                cc0, cc1, cc2, cc3, cc4, cc5,
+                                cc6, cc7, cc8, cc9, cc10, cc11
+                            };
+                            DescribeComponent1Rejected(accepted);
+
+                            // The labels stay until this handler runs again in any of the three
+                            // modes.
                             break;
                         }
                 }
@@ -293,4 +319,82 @@
         }
     }
     #endregion
+
+    #region Slot notes
+    /// <summary>
+    /// Rewrites the notes of all twelve slots after Default or Random has dressed the ped. Each
+    /// note says whether the listed pair could be worn in Custom and which pair the ped has on.
+    /// The listed pairs are only checked here, never applied.
+    /// </summary>
+    private void DescribeComponent1Preset(int[] cloths, int[] colors)
+    {
+        UIMenuItem[] clothItems = Component1ClothItems();
+        UIMenuItem[] colorItems = Component1ColorItems();
+
+        for (int slot = 0; slot < clothItems.Length; slot++)
+        {
+            bool valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], slot, cloths[slot], colors[slot], 2);
+            string note = (valid ? "~g~Available" : "~r~Not Available") + Component1WornNote(slot);
+            clothItems[slot].Description = note;
+            colorItems[slot].Description = note;
+        }
+    }
+
+    /// <summary>
+    /// Appends the worn pair to the red notes that Custom has just written. Accepted slots are
+    /// skipped, because there the ped wears exactly what the lists show.
+    /// </summary>
+    private void DescribeComponent1Rejected(bool[] accepted)
+    {
+        UIMenuItem[] clothItems = Component1ClothItems();
+        UIMenuItem[] colorItems = Component1ColorItems();
+
+        for (int slot = 0; slot < accepted.Length; slot++)
+        {
+            if (!accepted[slot])
+            {
+                string worn = Component1WornNote(slot);
+                clothItems[slot].Description += worn;
+                colorItems[slot].Description += worn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the pair the ped has on in one slot. ~s~ ends the green or red of the text before it.
+    /// </summary>
+    private string Component1WornNote(int slot)
+    {
+        int wornCloth = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, temp_ped[0], slot);
+        int wornColor = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, temp_ped[0], slot);
+        return "~s~ - wearing " + wornCloth + ", color " + wornColor;
+    }
+
+    // In both arrays below the position is the slot number, so the order must not change.
+    private UIMenuItem[] Component1ClothItems()
+    {
+        return new UIMenuItem[]
+        {
+            actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT3VARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT9VARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+        };
+    }
+
+    private UIMenuItem[] Component1ColorItems()
+    {
+        return new UIMenuItem[]
+        {
+            actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2ColorVARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8ColorVARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+        };
+    }
+    #endregion
 }
